Rows in the settings window keep no memory of the value they opened with. Once a user edits a text value or flips a flag, nothing can tell that the row differs from what was loaded, and the earlier content cannot be brought back. Both kinds of row should be able to say whether they hold unsaved changes and to return to their last saved or initial content, with restored flags announced to the screen. A successful save becomes the new starting point. Saving must still write every row, edited or not, exactly as today.

Both row classes are holders between a configuration object and a screen. Setting takes its value in the constructor, puts it in Value, and Save hands whatever Value is at that moment to SaveAction. ArraySetting does the same with States and _saveAction. Neither keeps a second copy of what it was given, so the first edit overwrites the only record of the loaded content. That is the whole cause of the gap.

The comment in Setting.Save says it outright: the current Value is written, edited or not. That is reasonable for saving, but it also means the row cannot answer a simple question before saving, such as whether closing the window would lose anything. A window that wants to ask has to keep its own dictionary of opening values, which is the row's knowledge kept in the wrong place.

The array row is worse off than the text row. Its constructor stores the very array the caller passes, and States exposes it. If a check box writes to an element, the caller's array changes at once. So even a caller that kept its array to compare against later would be comparing an object with itself. Remembering the opening flags requires a real copy of the elements, not another reference.

For the shape of the feature I look first at the framework. System.ComponentModel has IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges, and those three members are what is needed here. Implementing it on both classes gives a window one way to treat either row. Extending ISetting would be the other obvious route, but it probably has its own file and perhaps other implementers, so I leave it alone.

I also consider making Save skip rows that have not changed. It is tempting, because the information would now exist, but it alters results: a callback that runs today for an untouched row would stop running. The windows build rows whose callbacks write into a configuration object, and some may rely on being called every time. Save therefore keeps writing unconditionally, and the new state is only something to ask about.

In Setting I add a savedValue field and have the constructor call AcceptChanges last, after Value is assigned. Taking the baseline from Value instead of from the constructor parameter means a fresh row compares equal to itself whatever the base class setter does with the text. Comparison is ordinal, in line with how the class treats its other strings, so a change of case counts as a change.

Take a text row that opens with "256" and is then set to "12". Under the present lines Save passes "12" to the callback, and before that call nothing in the row can produce "256" again. Under the new lines IsChanged is true after the edit, RejectChanges puts "256" back into Value, and Save without a rejection still passes "12" and leaves IsChanged false. Typing "256" again by hand also makes IsChanged false, which is right, since nothing would be lost.

Save needs care about when the baseline moves. It moves only after the callback returns, so if the callback throws, the exception travels up as it does now and the row still reports a pending change. With no callback, Save does nothing today, and I keep that meaning fully: nothing has been written anywhere, so the baseline must not move either. An early return says this more clearly than a conditional call followed by an unconditional accept.

For ArraySetting, take flags {true, false} with the second flipped on. Today States is {true, true}, the caller's array is too, and the opening state is gone. With a cloned baseline, IsChanged compares element by element and gives true, and RejectChanges makes States {true, false} again. Save still passes the same States array to the callback as before, and the clone is refreshed afterwards. The constructor accepts null flags now, so the copy and the comparison both have to tolerate null without throwing.

Restoring the flags raises a choice: write the old elements into the existing array, or assign a new one. Arrays announce nothing when their elements change, and an items control bound to States would probably ignore a notification that carries the same reference. So RejectChanges assigns a fresh copy, and States becomes a full property that raises PropertyChanged when the reference changes. ArraySetting implements INotifyPropertyChanged for that purpose. Copying again, instead of assigning the baseline itself, keeps later flips from leaking into the remembered flags.

One consequence is that after a rejection States is no longer the array the caller passed in, and that earlier array keeps the flipped element. A callback that uses its argument is unaffected. One that reads a captured array instead would see old flips, but only once somebody calls RejectChanges, which nobody can do today. Whoever wires a reset button should check the port flags callback for this.

IsChanged itself raises no notification. In Setting the Value setter lives in the base class, and hooking into it would mean leaning on details of that class for a convenience nobody needs yet. In the array row an in-place flip gives no signal at all, so a notification there would be unreliable. A window can ask at the moment it closes or resets, and the summaries on both properties say the answer is worked out when asked.

Rejecting does not promise a valid row. If a configuration arrives with an address of "256" and a rule refuses it, going back restores that same refused text, and validation should refuse it again. That is the honest result, because the row's job is to return to what was loaded and not to repair it. When nothing has changed, RejectChanges returns early, so Value is not reassigned and the array reference stays the same.

Tests should pin a few things for each class: a new row is unchanged; an edit makes it changed; rejection restores the content; a save passes the current content, runs even for an untouched row, and clears the state. Beyond those, I want a save with no callback that leaves the change pending, a throwing callback that does the same, an array flipped in place, a second flip after a rejection to prove the baseline is not shared, and null flags. The existing address test, which validates and then saves, should pass untouched.

@@ -3,17 +3,20 @@
  * for each. Setting holds one string value with validation rules from its base class, a category
  * in Type, an optional list of choices, an enabled flag, and a callback that Save calls with the
  * current value. ArraySetting holds an array of flags that is always valid and hands them to its
- * callback on Save. SettingsDataSelector matches a row's concrete class to a template resource by
- * key.
+ * callback on Save. Both rows remember the content they opened with or last saved, so a caller can
+ * ask whether a row has unsaved changes and take them back. SettingsDataSelector matches a row's
+ * concrete class to a template resource by key.
  */
 using mcfvc.Models.Validation;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 
 namespace modernFVC.Views
 {
-    public class Setting : ValidatableObject<string>, ISetting
+    public class Setting : ValidatableObject<string>, ISetting, IRevertibleChangeTracking
     {
         public string Name
         {
@@ -95,6 +98,8 @@
         private string name, type;
         private string[] itemValues;
         private bool isEnabled = true;
+        // Value as it was when the row opened or was last saved.
+        private string savedValue;
 
         public Setting(String name, String type, String value, Action<String> saveAction, String[] ItemValues = null)
             : base(true)
@@ -105,13 +110,49 @@
             this.ItemValues = ItemValues;
 
             this.SaveAction = saveAction;
+
+            AcceptChanges();
         }
 
         public void Save()
         {
-            // Writes the current Value, edited or not, through the callback. With no callback,
-            // Save does nothing.
-            SaveAction?.Invoke(Value);
+            // Writes the current Value, edited or not, through the callback and then takes it as
+            // the new starting point. With no callback, Save does nothing, so an edit stays
+            // pending.
+            if (SaveAction == null)
+            {
+                return;
+            }
+
+            SaveAction.Invoke(Value);
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True when Value differs from the one the row opened with or last saved. Worked out when
+        /// asked; no PropertyChanged is raised for it.
+        /// </summary>
+        public bool IsChanged => !string.Equals(Value, savedValue, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Takes the current Value as the starting point without calling the callback.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedValue = Value;
+        }
+
+        /// <summary>
+        /// Puts back the Value the row opened with or last saved.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            Value = savedValue;
         }
 
         /// <summary>
@@ -124,15 +165,34 @@
         }
     }
 
-    public class ArraySetting : ISetting
+    public class ArraySetting : ISetting, INotifyPropertyChanged, IRevertibleChangeTracking
     {
-        public bool[] States { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool[] States
+        {
+            get => _states;
+            set
+            {
+                // Compared by reference. A flag flipped inside the array raises nothing.
+                if (Equals(_states, value))
+                {
+                    return;
+                }
+
+                _states = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(States)));
+            }
+        }
         public String Name { get; set; }
         public String Type { get; set; }
         public bool IsValid { get; set; } = true;
         public bool IsEnabled { get; set; } = true;
 
         private readonly Action<bool[]> _saveAction;
+        private bool[] _states;
+        // Always a separate copy, because the flags in States are changed in place.
+        private bool[] _savedStates;
 
         public ArraySetting(string name, string type, bool[] states, Action<bool[]> saveAction)
         {
@@ -140,11 +200,59 @@
             Type = type;
             _saveAction = saveAction;
             States = states;
+
+            AcceptChanges();
         }
 
         public void Save()
         {
-            _saveAction?.Invoke(States);
+            // With no callback nothing is written, so changed flags stay pending.
+            if (_saveAction == null)
+            {
+                return;
+            }
+
+            _saveAction.Invoke(States);
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True when any flag differs from those the row opened with or last saved. Worked out
+        /// when asked; no PropertyChanged is raised for it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (_states == null || _savedStates == null)
+                {
+                    return _states != _savedStates;
+                }
+
+                return !_states.SequenceEqual(_savedStates);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current flags as the starting point without calling the callback.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedStates = (bool[])_states?.Clone();
+        }
+
+        /// <summary>
+        /// Puts back the flags the row opened with or last saved. States becomes a new array, so
+        /// that bindings notice the change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            States = (bool[])_savedStates?.Clone();
         }
 
         public bool Validate()
